Stopping any one scatter's wheel-stop animation currently ends the whole chain. The next scatter to land then starts with no reference loop, even though other scatters are still animating, so it can run out of step with them. Stopping one scatter should take only that scatter out of the chain. A newly landed scatter should follow the most recently started one that has not been stopped, and get no reference only when none is left. Other symbols must behave as they do today.

The chain is held in a single field, m_LastScatterStopAnim. Each scatter that plays its wheel-stop animation receives that loop through SetRefLoopAnim if there is one, then overwrites the field with its own loop. StopWheelStopAnimaPrefab sets the field to null for any call with symbol id 2 and never looks at which prefab is being stopped. One field cannot say that one scatter is gone while two others are still running, so the class forgets all of them at once.

Take scatters A, B and C landing in that order, with the field ending on C's loop. A is stopped, the field becomes null, and when D lands the null check fails and D gets no reference, although B and C are still in play. With a list of running scatters, stopping A leaves B and C, and D is given C's loop. If C is stopped instead, today's result is again no reference, whereas the list still holds A and B and D follows B. If all three are stopped, the list is empty and D starts a fresh chain, just as it does now.

A smaller fix would be to clear the field only when the stopped prefab owns the stored loop. That handles stopping A, but stopping C would still leave nothing to fall back on while A and B keep going. Falling back needs the earlier loops in start order, so I keep a list of small entries, each pairing a prefab's Transform with its loop animation. A struct is enough, because an entry is written once and never modified.

I match entries on the Transform because both the play and the stop method already receive it. The alternative is to fetch G59_ScatterStopAnimCtrl again when stopping and compare loops, but the stop method does not touch the prefab's components today and I would rather not add that dependency. The wheel and sorted indices are a weaker key: the same position can probably hold a different prefab later, while the Transform identifies the object itself.

Two cases need care when a scatter starts. A prefab may play again without having been stopped, and its old entry would then offer its own loop as its reference, so I drop that entry before choosing one. A prefab may also be destroyed without a stop call. The present null check covers that for the single field, since Unity's comparison treats destroyed objects as null, and I keep the protection by dropping entries whose loop compares equal to null in the same pass. A destroyed newest scatter therefore no longer hides an older one that is still alive.

The behaviour now depends on a stop call arriving for each scatter prefab, where a single call used to clear everything. The method takes a prefab per call, so that is probably how the base controller uses it, but it has to be checked: a pooled prefab that is hidden without a stop call would stay in the list and could be handed out as a reference in a later spin. I also leave alone a reference that has already been given out. If B is stopped after C received B's loop, C keeps it, exactly as it does now.

A test should start three scatters, stop the first and confirm that a fourth receives the third's loop, then repeat with the third stopped and expect the second's. It should also confirm that stopping all of them leaves the next scatter without a reference, that replaying one prefab never hands it its own loop, and that a stop call for another symbol id leaves the chain intact. The comment at the top of the file describes the old ending of the chain, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the wheel symbol animation prefabs for this game by matching each prefab's sprite depth
  * to the depth of the wheel symbol it sits on. Scatter prefabs (symbol id 2) are chained: each new
- * scatter stop animation takes the loop animation of the previous one as its reference. The last
- * loop animation stays in a field until a scatter's stop animation is stopped, which ends the
- * chain.
+ * scatter stop animation takes the loop animation of the newest scatter still in the chain as its
+ * reference. Stopping a scatter's stop animation takes only that scatter out of the chain, and the
+ * chain ends when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QUAVATO;
@@ -14,7 +15,14 @@
     //Scatter停止動畫表現
     public class G59_SymbolShowCtrl : SymbolShowPrefabControllerEx {
 
-        private UISpriteAnimation m_LastScatterStopAnim;
+        // A scatter whose stop animation was played and not stopped yet.
+        private struct ScatterLoop {
+            public Transform m_PrefabTform;
+            public UISpriteAnimation m_LoopAnim;
+        }
+
+        // Kept in the order the scatters started, so the last entry is the newest.
+        private readonly List<ScatterLoop> m_ScatterLoops = new List<ScatterLoop>();
 
         public override void PlayBingoAnimaPrefab(int _iSymbolId, Transform _PrefabTform, int _iWheelIndex, int _iSortedIndex) {
             ChangeAnimDepth(_iSymbolId, _PrefabTform, _iWheelIndex, _iSortedIndex, true);
@@ -25,18 +33,26 @@
             if(2 == _iSymbolId) {
                 G59_ScatterStopAnimCtrl anim = _PrefabTform.GetComponent<G59_ScatterStopAnimCtrl>();
 
-                // The first scatter in a chain gets no reference; later ones copy the previous
-                // loop's frame when their stop animation ends.
-                if (null != m_LastScatterStopAnim)
-                    anim.SetRefLoopAnim(m_LastScatterStopAnim);
+                // Drop destroyed loops, and this prefab's own entry if it plays again without
+                // having been stopped, so that it never takes itself as its reference.
+                m_ScatterLoops.RemoveAll(x => null == x.m_LoopAnim || x.m_PrefabTform == _PrefabTform);
 
-                m_LastScatterStopAnim = anim.GetLoopAnim();
+                // The first scatter in a chain gets no reference; later ones copy the frame of the
+                // newest remaining loop when their stop animation ends.
+                if (m_ScatterLoops.Count > 0)
+                    anim.SetRefLoopAnim(m_ScatterLoops[m_ScatterLoops.Count - 1].m_LoopAnim);
+
+                ScatterLoop newLoop = new ScatterLoop();
+                newLoop.m_PrefabTform = _PrefabTform;
+                newLoop.m_LoopAnim = anim.GetLoopAnim();
+                m_ScatterLoops.Add(newLoop);
             }
         }
 
         public override void StopWheelStopAnimaPrefab(int _iSymbolId, Transform _PrefabTform, int _iWheelIndex, int _iSortedIndex) {
-            if (2 == _iSymbolId && null != m_LastScatterStopAnim)
-                m_LastScatterStopAnim = null;
+            // Only the stopped scatter leaves the chain; the others stay available as references.
+            if (2 == _iSymbolId)
+                m_ScatterLoops.RemoveAll(x => x.m_PrefabTform == _PrefabTform);
         }
 
         private void ChangeAnimDepth(int _iSymbolId, Transform _PrefabTform, int _iWheelIndex, int _iSortedIndex, bool _bBingo = false) {
